The import cost item list can say which row has focus, but it never says when the user has actually chosen one. A host has to wait for some control of its own before it reads the key, so double-clicking an item or pressing Enter on it does nothing for the host.

Let the control announce the choice through an `Item_Confirmado` event that carries the item's key, raised by a double-click on an item row or by plain Enter with one focused. Headers, filter and group rows must not trigger it. Hosts that do not subscribe must see no difference.

The control is a picker in practice: its header comment says it shows a read-only list and reports the key of the focused row. `Carregar` takes the list in and `Item_Pkey_Selecionado` gives the key back. Both are pulled by the host. Nothing travels the other way, so the control has no means of saying that the user has made up their mind.

The cause sits in the set-up of the view. `gridView_Itens` gets its columns, its grid control and its name, and no handler is attached to it there. A double-click or an Enter therefore stays inside the grid. In a list whose only use is choosing one row, those are the two gestures people try first, and today the host learns nothing from either of them.

I know of one caller that creates the control in a `using`, calls `Carregar` and then reads `Item_Pkey_Selecionado`. That sequence has to keep working exactly as it is, so neither member changes its signature or its result. What I add is purely a notification beside them, and a host that ignores it goes on reading the focused key when it likes.

The tempting shortcut is to let the control find its parent form and close it with an OK result. That would give the gesture an effect without any host taking part, but it makes the control guess how it is hosted. It might sit in a modal dialog, in a tab or in a panel of a larger form, and closing the parent would be wrong in the last two. An event leaves that decision with the host, which knows the answer.

I want the event to carry the key instead of being a bare `EventHandler` that sends the host back to `Item_Pkey_Selecionado`. The property follows focus, while a double-click is about the row under the pointer. Those two are probably always the same row by the time the second click lands, but passing the key of the row that was hit removes the question. A small nested arguments class with one read-only property is enough for that.

For the mouse I handle the view's `DoubleClick` and run a hit test at the pointer position. The event fires for the whole view, so without the test a double-click on a column header or on the empty area below the last row would confirm whichever row happened to be focused. Somebody double-clicking a header border to resize a column would then choose an item by accident. Only a hit inside a row or a row cell goes further.

Being inside a row is still not sufficient, because a grid view also has rows that are not items. The auto-filter row and group rows have negative handles, whereas data rows count up from zero. I reject anything below zero in one shared method, so mouse and keyboard obey the same rule. For group rows this matters more than it looks, since asking a view for the row object of a group handle can return an item from inside the group.

For the keyboard I compare `KeyData` with `Keys.Enter`, not `KeyCode`. `KeyData` includes the modifiers, so Ctrl+Enter and Shift+Enter do not match and stay free for whatever the grid or the host does with them. The handle passed on is the view's `FocusedRowHandle`. If the user is typing in the filter row and presses Enter to apply the text, that handle is negative, the method returns false and the key goes on its normal way.

Take a list of three items with keys "10", "20" and "30", unsorted and unfiltered. Today a double-click on the second row tells the host nothing, and it only finds "20" if it later reads the property. With the change the hit test yields handle 1, the row object is an `Item_Livre`, and `Item_Confirmado` is raised once with `Item_Pkey` equal to "20". Pressing Enter with the first row focused passes handle 0 and raises it with "10". A double-click on the header of any column raises nothing.

An item whose key is null or empty needs a decision. The existing property tells callers to treat an empty string as nothing selected, so an event announcing an empty key would contradict that contract and push the same test into every subscriber. I therefore do not confirm such a row. An empty list is covered as well: there is no data row to hit, and no non-negative handle to focus.

Hosts that do not subscribe must notice nothing, and that affects how I mark the input as handled. If I flagged every Enter on a data row as handled, I would take away the grid's own response to the key even when nobody listens. So the shared method first checks whether the event has a subscriber and returns whether it raised anything. The two handlers set `Handled` only on true, and the key handler also suppresses the key press so the same Enter is not processed again while a dialog is closing.

I attach both handlers in the view's designer block, next to its name, because that is where the form designer writes such lines and would keep them. The handlers themselves go ahead of the generated region. Two namespaces have to be imported: `System` for `EventArgs` and `EventHandler`, and the grid's `ViewInfo` namespace for `GridHitInfo`. `DXMouseEventArgs` comes from `DevExpress.Utils`, which is already imported.

The comments need to follow. The header describes the control as something that is only read from, so it gains a sentence on the new event. The summary of `Item_Pkey_Selecionado` should say that it reports focus and not a decision, because the two ideas now exist side by side and are easy to mix up. One thing remains to be checked when a host takes this up: a form with its own accept button may receive Enter before the grid does. In that case the form's button acts, which is probably what that host wants anyway.

A test should bind a few items, subscribe, and pin down that a double-click on a row and a plain Enter each raise the event once with that row's key. It should also pin the silent cases: a header, the filter row, a group row, Ctrl+Enter and an item without a key. Last, with no subscriber, Enter on a data row must leave `Handled` false, since that is what keeps present hosts unaffected.

@@ -1,13 +1,16 @@
 /*
  * Shows a list of Custo_Importacao.Item_Livre rows in a read-only grid and reports the key of the
  * focused row. Carregar binds the caller's list, and Item_Pkey_Selecionado reads back from
- * whatever row has focus. The designer columns bind by FieldName to the row's properties. The key
+ * whatever row has focus. Item_Confirmado tells the host that the user has chosen a row, by a
+ * double-click or by Enter. The designer columns bind by FieldName to the row's properties. The key
  * column never sets Visible, so it stays hidden but its value is still reachable through the
  * property.
  */
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Negocios._Especifico.RALNEREL;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -34,6 +37,34 @@
 
         #endregion Componentes
 
+        #region Eventos
+
+        /// <summary>
+        /// Carries the key of the confirmed row, so that the host does not depend on which row has
+        /// focus by the time it handles the event.
+        /// </summary>
+        public class Item_Confirmado_EventArgs : EventArgs
+        {
+            public Item_Confirmado_EventArgs(string sItem_Pkey)
+            {
+                Item_Pkey = sItem_Pkey;
+            }
+
+            /// <summary>
+            /// Never null or empty: a row without a key is not confirmed.
+            /// </summary>
+            public string Item_Pkey { get; }
+        }
+
+        /// <summary>
+        /// Raised when the user double-clicks an item row, or presses Enter with one focused. The
+        /// control does nothing else with the choice; closing a dialog, for example, is up to the
+        /// host.
+        /// </summary>
+        public event EventHandler<Item_Confirmado_EventArgs> Item_Confirmado;
+
+        #endregion Eventos
+
         public uscCusto_Importacao_Itens()
         {
             InitializeComponent();
@@ -53,7 +84,8 @@
         /// <summary>
         /// Returns an empty string when there is no focused row, for example after binding an empty
         /// list, or when the focused object is not an Item_Livre. Callers should test for empty
-        /// rather than null.
+        /// rather than null. This only tells where the focus is; Item_Confirmado tells when the
+        /// user has chosen a row.
         /// </summary>
         public string Item_Pkey_Selecionado
         {
@@ -75,6 +107,56 @@
             gridControl_Itens.DataSource = lstItens;
         }
 
+
+        #region Confirmação do item
+
+        /// <summary>
+        /// Raises Item_Confirmado for the given row. Returns false, with nothing raised, when
+        /// nobody listens, when the row is not an item row or when the item has no key. The input
+        /// handlers then leave the mouse or key event to the grid.
+        /// </summary>
+        private bool Confirmar_Item(int iRowHandle)
+        {
+            // Only data rows have handles from zero up. The auto-filter row and group rows are
+            // negative, and a group row could otherwise answer with an item of its group.
+            if (Item_Confirmado == null || iRowHandle < 0)
+                return false;
+
+            if (!(gridView_Itens.GetRow(iRowHandle) is Custo_Importacao.Item_Livre myItem) || string.IsNullOrEmpty(myItem.Item_Pkey))
+                return false;
+
+            Item_Confirmado(this, new Item_Confirmado_EventArgs(myItem.Item_Pkey));
+            return true;
+        }
+
+        private void gridView_Itens_DoubleClick(object sender, EventArgs e)
+        {
+            if (!(e is DXMouseEventArgs myMouse))
+                return;
+
+            // The event covers the whole view, so headers and the empty area are ruled out here.
+            GridHitInfo myHit = gridView_Itens.CalcHitInfo(myMouse.Location);
+            if (!myHit.InRow && !myHit.InRowCell)
+                return;
+
+            if (Confirmar_Item(myHit.RowHandle))
+                myMouse.Handled = true;
+        }
+
+        private void gridView_Itens_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like do not confirm.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            if (Confirmar_Item(gridView_Itens.FocusedRowHandle))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        #endregion Confirmação do item
 
         #region Código gerado pelo Designer
 
@@ -146,6 +228,8 @@
             this.gridColumn_Total});
             this.gridView_Itens.GridControl = this.gridControl_Itens;
             this.gridView_Itens.Name = "gridView_Itens";
+            this.gridView_Itens.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView_Itens_KeyDown);
+            this.gridView_Itens.DoubleClick += new System.EventHandler(this.gridView_Itens_DoubleClick);
             // 
             // gridColumn_Item_Pkey
             //
